An image element can be resized after it is created, but the resized image always stays pinned to the top-left corner of the area it was created for. A caller that shrinks an image to keep its proportions cannot have it centred, or sat against the right or bottom edge, without building a new element at a recomputed position. Let callers choose, and read back, how a resized image is placed within its original area, and have the reported location and bounds follow that choice. Elements where nothing is chosen must behave exactly as today. An attached mapping stays where its caller put it.

The element takes a location and a size in its constructor, and from then on only the size can change. SetSize overwrites the size, Location returns the constructor's point, and Bounds combines that point with the current size. The comment in Bounds says as much: the location stays fixed while the size moves. So every resize grows or shrinks the image from its top-left corner.

That is fine when the new size matches the original area, but not when someone fits an image into a box. The SVG writer, for one, resizes an image through SetSize and also writes out Location().X. If an image ends up narrower than its area, the spare room always falls on the right, and if it ends up shorter, always at the bottom. The location field is readonly, so the only way to centre the image is to construct a second element at a shifted point.

The missing piece of information is the original area. The constructor receives it as location plus size, but the size half is lost as soon as SetSize runs. If I keep that first size in its own readonly field, the element always knows the box it was given, and where a resized image belongs can be worked out from the box, the current size and a chosen alignment.

One alternative is to make location mutable and have SetSize shift it around an anchor. I don't like that, because the result then depends on the order of calls: setting the anchor after the resize would do nothing, and several resizes in a row would pile up small float errors. Deriving the point inside Location keeps the stored state simple. The alignment can be set before or after the size, and going back to the first size lands exactly on the original point again, since the difference that gets added is then zero.

For the choice itself I use ContentAlignment from System.Drawing. The file already imports that namespace for PointF, SizeF and RectangleF, and the enum has exactly the nine positions needed, so a new enum in this project would only repeat it. The setter and getter sit next to SetMode and have the same plain shape as the other accessors there.

Take an element created at (10, 20) with a size of 200 by 100, then resized to 100 by 100. Today Location gives (10, 20) and Bounds covers x from 10 to 110, leaving 100 units empty on the right. With MiddleCenter, the horizontal offset is (200 - 100) / 2, which is 50, and the vertical one is 0. Location becomes (60, 20) and Bounds runs from 60 to 160, with 50 units free on each side. With nothing chosen the answer is still (10, 20).

A second case exercises both axes: the same element resized to 50 by 40 with BottomRight. The present lines still answer (10, 20). The new ones add 150 horizontally and 60 vertically, giving (160, 80), so the right edge is at 210 and the bottom edge at 120, which are the edges of the original box. Top means the smaller y here, matching how the element already treats its location as the corner from which width and height extend.

An image larger than its box needs no special branch. Resized to 300 by 100 and centred, the horizontal offset is -50, so the image starts at -40 and overhangs the box equally on both sides. That is what centring should mean, and clamping would quietly turn it into a different alignment. I also leave clipping alone, since placing the image is a separate matter from cutting it.

The default has to be exact, not merely close. TopLeft returns the stored coordinate without any arithmetic, so existing callers get the very same floats as before, even if a size is an odd value such as infinity. The same default branch catches a value that isn't one of the named alignments and treats it as left or top. I accept that instead of adding an exception, because the other setters beside it don't validate their arguments either.

Bounds already goes through Location, so it follows the alignment without touching its return statement; only its comment becomes wrong and needs rewording, as does the opening line of the file's header. The mapping is different. The report page renderer builds its LabeledRect from a frame of its own, so that rectangle belongs to the caller, and a link area probably ought to cover the whole frame anyway. I leave it untouched and say so in the comment on the setter. Code that reads Location or Bounds picks up the new position by itself; whether any renderer stores the point before the alignment is set still has to be checked once callers start using it.

A test should pin down that an element with no alignment keeps its location through a resize, that each of the nine values gives the expected point for a smaller size, and that an oversized image gets a negative offset when centred. It should also set the alignment both before and after SetSize and expect the same Bounds, and check that resizing twice gives the same point as resizing once to the final size. That last check guards the decision to measure from the original box and not from the previous size.

@@ -1,5 +1,6 @@
 /*
- * Image placed at a fixed location with a changeable size, keeping the raw encoded bytes along
+ * Image placed in a box that is fixed at construction. The size can change afterwards, and an
+ * alignment decides where the resized image sits in that box. Keeps the raw encoded bytes along
  * with a checksum of them. The checksum is computed once in the constructor and serves as the
  * content identifier. Format detection and header parsing run again on the stored bytes on every
  * call, and an optional LabeledRect mapping can be attached.
@@ -29,6 +30,9 @@
   internal class ImageElement : DrawItem {
     private readonly long contentId;
     private readonly PointF location;
+    // Size passed to the constructor; together with location it forms the box to align in.
+    private readonly SizeF frame;
+    private ContentAlignment alignment = ContentAlignment.TopLeft;
     private SizeF size;
     private byte[] data;
     private LabeledRect mapping;
@@ -37,6 +41,7 @@
 
     public ImageElement(PointF location, SizeF size, byte[] data) {
       this.location = location;
+      this.frame = size;
       this.size = size;
       this.data = data;
       // The content identifier is computed only here, from the bytes exactly as they were passed
@@ -60,7 +65,8 @@
     }
 
     public PointF Location() {
-      return this.location;
+      // Derived on every call, so the order of SetSize and SetAlignment does not matter.
+      return new PointF(this.AlignedX(), this.AlignedY());
     }
 
     public SizeF Size() {
@@ -68,6 +74,7 @@
     }
 
     public void SetSize(SizeF size) {
+      // The box given at construction is kept; only the image inside it is resized.
       this.size = size;
     }
 
@@ -91,13 +98,55 @@
       this.mapping = mapping;
     }
 
+    public ContentAlignment Alignment() {
+      return this.alignment;
+    }
+
+    public void SetAlignment(ContentAlignment alignment) {
+      // Moves the image only; an attached mapping keeps the rectangle it was created with.
+      this.alignment = alignment;
+    }
+
     public void SetMode(RasterOperation mode) {
       this.mode = mode;
     }
 
     public RectangleF Bounds() {
-      // Uses the current size, so SetSize changes the bounds while the location stays fixed.
+      // Uses the current size and the aligned location, so both SetSize and SetAlignment can
+      // change the bounds. With the default alignment the top-left corner stays fixed.
       return new RectangleF(this.Location(), this.size);
+    }
+
+    private float AlignedX() {
+      // The offset is negative when the image is wider than its box.
+      switch (this.alignment) {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          return this.location.X + (this.frame.Width - this.size.Width) / 2f;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          return this.location.X + (this.frame.Width - this.size.Width);
+        default:
+          return this.location.X;
+      }
+    }
+
+    private float AlignedY() {
+      // The offset is negative when the image is taller than its box.
+      switch (this.alignment) {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          return this.location.Y + (this.frame.Height - this.size.Height) / 2f;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          return this.location.Y + (this.frame.Height - this.size.Height);
+        default:
+          return this.location.Y;
+      }
     }
   }
 }
